When the player tries out a spot for a building or city and the anchor tile lies on a visible world city grid, GridCanPlace treats it as a click on that grid. The footprint is hidden, so nobody sees which tiles are blocked, and the check can fail with an index error if too few highlight tiles exist yet. A plain click on such a grid in a danger area can fail the same way. Trying out a spot should always show the coloured footprint and leave the grid unselected. The check must never depend on what has been drawn. Return values and colours elsewhere stay the same.

GridCanPlace does two jobs at once. It decides whether a footprint may be placed, returning 1, 2 or 0, and it paints the highlight objects in subBottom that show the answer. The judging loop at the end writes Color.red straight into subBottom[i * occupy + j] while it is still working out the result, so the judgement relies on the highlight objects already being there.

That reliance does not always hold. Highlight objects are made on demand, in the branch that draws the footprint, whenever subBottom.Count is less than index + 1. When the clicked coordinate has an entry in worldCityGridPrefDic whose GetIsShowGrid is true, the method takes the other branch: it stores lastClickPoint, plays the grid's animation and hides the highlights. Nothing is created there, yet the judging loop still runs afterwards over the whole footprint.

Take a footprint with occupy 2 and a known _refId, anchored at (10, 5) on a visible grid window, with all four tiles taken, none of them in the player's own city, and subBottom holding a single object from an earlier click. Today the loop sets result to 0 at (10, 5) and paints index 0, which exists but is hidden. At (10, 6) it reaches for index 1 and throws an ArgumentOutOfRangeException. Had subBottom already held four objects, the call would return 0, but the red would land on objects that have just been hidden.

So even when nothing throws, the player gets no useful feedback at the very moment it matters. With a known _refId the question is whether this building fits here, and the footprint colours are the answer. Treating that question as a selection of the world city grid is the wrong reading. Only a plain click should hand itself over to the grid window.

A plain click has a smaller version of the same fault. With _refId at -1 and occupy at 1, a free tile in a danger area goes to the IsDangerArea branch and paints index 0. If the visible grid took the click and subBottom is still empty, that is an index error too. After the change the same input is judged Danger, nothing is painted, and the call returns 2.

The smallest remedy would be a bounds test around each of the three places that paint red. I don't want that, because it hides the failure and leaves the footprint invisible. Creating the highlights in the grid branch as well would also stop the exception, but it would make objects only to hide them, and the judgement would still be tied to the drawing.

Instead I judge first and draw second. CheckFootprint returns one state per tile, in the same i * occupy + j order that subBottom uses, and GetPlaceResult reduces those states to the familiar number. The drawing loop then reads the state at its own index and picks red or yellow once, rather than painting everything yellow and having a later loop repaint some of it.

Four states are needed to keep today's rules exactly. A tile inside the player's own city never lowers the result, but it does turn red in a danger area, so it needs a state of its own, separate from an ordinary danger tile. A missing record or a taken tile is Blocked and makes the result 0. An ordinary danger tile gives 2 only when nothing is blocked. Returning 0 at the first blocked state matches the old rule that a 0 is never raised again.

The colour rule for blocked tiles also has to survive. Today they turn red only when cleanup is false and _refId is not -1. I replace cleanup with isPlacing, which is set to _refId != -1 at the point where the row for _refId is found, so it carries precisely that combined condition. The same flag keeps the grid window from taking the click during a placement test, which reads better than a negated cleanup in two unrelated conditions.

For the example at (10, 5), the new code produces four Blocked states, skips the grid branch because isPlacing is true, creates the three missing highlights, colours all four red and returns 0. The grid window there is not animated and lastClickPoint is not moved to it. The grid clicked before has already had its animation switched off just above, so leaving lastClickPoint on it should be harmless.

Other parts of the program call this method with lastOpCoordinate and either 0 or -1. Both should keep their present outcome. Neither sets isPlacing, assuming that id 0 has no map object row, which is probably so given that 0 gets its own branch. With occupy 0 the state array is empty and the result is 1. Plain clicks on a visible grid still select it and still hide the highlights.

The rule that a footprint runs toward lower x and higher y is written out separately where the check, the highlight, the world city grid windows and RefreshIsPlace each compute their tiles. The check, the drawing and the marking of tiles as taken must agree, so I state the rule once in GetFootprintTile and use it in all of them. The arithmetic is unchanged: for (10, 5) with i 1 and j 1 every form gives (9, 6).

The judging now happens just before the highlights are drawn rather than after. It only reads mapObjsRef, the player's city position and the danger area, none of which the drawing loop seems to touch, so the order should not matter. The cost is one small array per call, sized occupy times occupy, which is negligible for something that runs on a tap. What I would check by eye is whether the grid windows cover the highlights on screen, since the highlights are drawn at a fixed depth of -3.5.

Tests should pin down the first placement check over a visible grid with subBottom empty: the result is 0 for taken tiles, four highlights are active and red, and the grid is not selected. A plain click on a visible grid over a free danger tile should return 2 without creating anything. Beside those I would keep cases for an own-city tile in a danger area, which is red but still gives 1, and for a footprint mixing a danger tile with a blocked one, which gives 0 in either order.

@@ -244,7 +244,7 @@
                         {
                             for (int j = 0; j < objData.occupy; j++)
                             {
-                                var pos = _coordinate + new Vector2(-i, j);
+                                var pos = GetFootprintTile(_coordinate, i, j);
                                 if (!worldCityGridPrefDic.TryGetValue(pos, out var info))
                                 {
                                     info = Singleton<WorldMapGridCacheMgr>.instance.popItem();
@@ -354,18 +354,19 @@
         int GridCanPlace(Vector2 _coordinate, int _refId = -1)
         {
             // Works out the footprint to highlight and checks it. A known _refId uses its row's
-            // occupy and clears cleanup so blocked tiles turn red; _refId 0 gives occupy 0,
+            // occupy and sets isPlacing, so blocked tiles turn red and the footprint is drawn even
+            // over a world city grid; _refId 0 gives occupy 0,
             // nothing is highlighted and 1 is returned; otherwise a tile inside a footprint is
             // redirected through belongAreaDic to its anchor, except for world cities. Returns 1
             // when every tile is free, 2 when all are free but one is in a danger area, 0 when any
             // is blocked.
             var occupy = 1;
-            var cleanup = true;
+            var isPlacing = false;
             var coordinate = _coordinate;
             var data = GetGroundMapObjectRef(_refId, false);
             if (data != null) {
                 occupy = data.occupy;
-                cleanup = false;
+                isPlacing = _refId != -1;
             } else if (_refId == 0) {
                 occupy = 0;
             }
@@ -395,10 +396,14 @@
                 worldCityGridPrefDic[lastClickPoint].RefreshAnim(false);
             }
 
+            // Every tile is judged before anything is drawn, so the result never depends on which
+            // highlight tiles exist.
+            var states = CheckFootprint(coordinate, occupy);
+
             //设置此次点击的格子状态以及显示遮罩层
-            if (worldCityGridPrefDic.ContainsKey(_coordinate) && worldCityGridPrefDic[_coordinate].GetIsShowGrid()) {
-                // A visible world city grid window takes the click itself, and all footprint
-                // highlights are hidden.
+            if (!isPlacing && worldCityGridPrefDic.ContainsKey(_coordinate) && worldCityGridPrefDic[_coordinate].GetIsShowGrid()) {
+                // On a plain click a visible world city grid window takes the click itself, and
+                // all footprint highlights are hidden. A placement test always draws its footprint.
                 lastClickPoint = _coordinate;
                 worldCityGridPrefDic[_coordinate].RefreshAnim(true);
                 for (int s = 0; s < subBottom.Count; s++) {
@@ -410,7 +415,7 @@
                     for (int j = 0; j < occupy; j++) {
                         var index = i * occupy + j;
                         // Highlight tiles are made on demand and kept in subBottom for reuse;
-                        // index i * occupy + j matches the tile at (x - i, y + j).
+                        // index i * occupy + j is the same tile here and in states.
                         if (subBottom.Count < index + 1) {
                             var tmp = UnityEngine.Object.Instantiate(bottomSprite, detailMapRoot.transform);
                             tmp.name = "Bottom_" + index;
@@ -418,9 +423,15 @@
                             loadSprite(subBottom[index], 1000, 4444);
                         }
 
-                        subBottom[index].GetComponent<SpriteRenderer>().color = Color.yellow;
-
-                        var pos = GetArrayToScreenCoordinates(new Vector2(coordinate.x - i, coordinate.y + j));
+                        // 根据地块是否危险区 设置颜色
+                        // Danger always turns a tile red, a blocked tile only during a placement
+                        // test.
+                        var isRed = states[index] == FootprintTileState.Blocked
+                            ? isPlacing
+                            : states[index] != FootprintTileState.Free;
+                        subBottom[index].GetComponent<SpriteRenderer>().color = isRed ? Color.red : Color.yellow;
+
+                        var pos = GetArrayToScreenCoordinates(GetFootprintTile(coordinate, i, j));
                         subBottom[index].transform.localPosition = new Vector3(pos.x, pos.y, -3.5f);
                         subBottom[index].SetActive(true);
 
@@ -433,37 +444,71 @@
                     subBottom[f].SetActive(false);
                 }
             }
-            // 根据地块是否危险区 重新设置颜色
+            return GetPlaceResult(states);
+        }
+
+        /// <summary>
+        /// What the placement check finds on one footprint tile. OwnCityDanger is a tile of the
+        /// player's own city in a danger area: it turns red but does not change the result.
+        /// </summary>
+        enum FootprintTileState {
+            Free,
+            OwnCityDanger,
+            Danger,
+            Blocked,
+        }
+
+        /// <summary>
+        /// The tile at step _i, _j of a footprint, which spreads from its anchor toward lower x
+        /// and higher y.
+        /// </summary>
+        Vector2 GetFootprintTile(Vector2 _anchor, int _i, int _j) {
+            return new Vector2(_anchor.x - _i, _anchor.y + _j);
+        }
+
+        /// <summary>
+        /// Judges every tile of a footprint without drawing anything; the state of the tile at
+        /// step i, j is stored at i * _occupy + j.
+        /// </summary>
+        FootprintTileState[] CheckFootprint(Vector2 _anchor, int _occupy) {
+            var states = new FootprintTileState[_occupy * _occupy];
+            for (int i = 0; i < _occupy; i++) {
+                for (int j = 0; j < _occupy; j++) {
+                    states[i * _occupy + j] = CheckFootprintTile(GetFootprintTile(_anchor, i, j));
+                }
+            }
+            return states;
+        }
+
+        FootprintTileState CheckFootprintTile(Vector2 _tile) {
+            // Tiles inside the player's own city, with delta x in (-occupy, 0] and y in
+            // [0, occupy) from its centre, count as free even when taken. Example: a city of
+            // occupy 2 centred at (10, 5) covers (9, 6), whose delta is (-1, 1).
+            var delta = _tile - GetMyCityCentrePos(true);
+            if (delta.x <= 0 && delta.x > -myCity.occupy && delta.y < myCity.occupy && delta.y >= 0) {
+                return IsDangerArea(_tile) ? FootprintTileState.OwnCityDanger : FootprintTileState.Free;
+            }
+
+            // A tile with no ground record counts as taken.
+            GroundMapRefObj city = (mapObjsRef.ContainsKey(_tile)) ? mapObjsRef[_tile] : null;
+            if (city == null || !city.isPlace) {
+                return FootprintTileState.Blocked;
+            }
+            return IsDangerArea(_tile) ? FootprintTileState.Danger : FootprintTileState.Free;
+        }
+
+        /// <summary>
+        /// Sums up a footprint: 0 when any tile is blocked, otherwise 2 when any is in a danger
+        /// area outside the player's own city, otherwise 1.
+        /// </summary>
+        int GetPlaceResult(FootprintTileState[] _states) {
             var result = 1;
-            for (int i = 0; i < occupy; i++) {
-                for (int j = 0; j < occupy; j++) {
-                    var itemPos = new Vector2(coordinate.x - i, coordinate.y + j);
-                    // Tiles inside the player's own city, with delta x in (-occupy, 0] and y in
-                    // [0, occupy) from its centre, count as free and only turn red in a danger
-                    // area. Example: a city of occupy 2 centred at (10, 5) skips (9, 6), whose
-                    // delta is (-1, 1).
-                    var delta = itemPos - GetMyCityCentrePos(true);
-                    if (delta.x <= 0 && delta.x> -myCity.occupy && delta.y< myCity.occupy && delta.y>= 0) {
-                        // 危险区检查
-                        if (IsDangerArea(itemPos)) {
-                            subBottom[i * occupy + j].GetComponent<SpriteRenderer>().color = Color.red;
-                        }
-                        continue;
-                    }
-                    GroundMapRefObj city = (mapObjsRef.ContainsKey(itemPos)) ? mapObjsRef[itemPos] : null;
-                    // A tile with no ground record or already taken sets the result to 0 for good;
-                    // a danger tile can only turn a 1 into a 2.
-                    if (city == null || !city.isPlace) {
-                        result = 0;
-                        if (!cleanup && _refId != -1) {
-                            subBottom[i * occupy + j].GetComponent<SpriteRenderer>().color = Color.red;
-                        }
-                    }else if (IsDangerArea(itemPos)) {
-                        subBottom[i * occupy + j].GetComponent<SpriteRenderer>().color = Color.red;
-                        if (result == 1) {
-                            result = 2;
-                        }
-                    }
+            foreach (var state in _states) {
+                if (state == FootprintTileState.Blocked) {
+                    return 0;
+                }
+                if (state == FootprintTileState.Danger) {
+                    result = 2;
                 }
             }
             return result;
@@ -541,7 +586,7 @@
             // GridCanPlace follow, and freeing them removes the entries.
             for (int i = 0; i < _occupy; i++) {
                 for (int j = 0; j < _occupy; j++) {
-                    var pos = new Vector2(-i, j) + _coordinate;
+                    var pos = GetFootprintTile(_coordinate, i, j);
                     var info = (mapObjsRef.ContainsKey(pos)) ? mapObjsRef[pos] : null;
                     if (info != null) {
                         info.isPlace = _isPlace;
